The certificate-file check only says whether the certificate is valid at this moment. A user signing with a certificate that expires next week gets the same plain "valid" answer as one with years left. The first warning comes on the day signing stops working. The window also has no way to show the actual end date.

Callers should be able to ask whether the certificate will still be valid a given number of days from now, and to read the end date of a certificate file. The existing check must behave exactly as it does today.

Today CheckExpirationDateFileCert loads the PKCS#12 file with X509CertificateLoader.LoadPkcs12FromFile and takes DateTime.Now. It returns NotBefore <= now && now <= NotAfter. It logs only NotAfter and the result. The caller gets a single bool. In the kanshoku window that bool decides whether to refuse the certificate. So a certificate that runs out tomorrow passes without comment, and the UI has nothing to warn with in advance. The end date is only in the trace log, which is off unless LOG is "1". The caller cannot reach it.

I want two things. The first is a way to check validity with a margin in days. The second is a way to read NotAfter directly. I will keep the existing two-argument CheckExpirationDateFileCert as it is, because the kanshoku window calls it and must keep getting the same answer. The simplest way is to have it delegate to a new three-argument overload with a margin of 0. With marginDays = 0, now.AddDays(0) is now, so the condition reduces to the current NotBefore <= now && now <= NotAfter.

In the overload, NotBefore is still compared against now, and the upper bound becomes now.AddDays(marginDays) <= NotAfter. The margin only says how far ahead the certificate must still be valid. It does not change whether it is valid right now. Moving NotBefore as well would turn a "not yet valid" certificate into "valid" when a margin is given, which is wrong. Both ends stay inclusive and both stay in local time, so the existing comment still holds. I will extend it with one sentence about the margin.

I also considered returning a richer result from the check, such as a remaining-days number or an enum. That would change the return type the window relies on, and every caller would need to interpret it. A bool with a margin fits how the window already uses the check. A separate GetExpirationDateFileCert returning NotAfter covers the display need. A caller that wants "expires in N days" can subtract from DateTime.Now itself.

A negative margin has no sensible meaning here. It would make a certificate that expired yesterday look acceptable. So the overload throws ArgumentOutOfRangeException for marginDays < 0. It does this before touching the file, which keeps that failure separate from the CryptographicException a wrong password raises. A very large margin can push now.AddDays past DateTime.MaxValue. AddDays then throws ArgumentOutOfRangeException itself. That is acceptable for an input nobody should pass, and I will not add special handling.

Logging for the old call must not change. The current message is "CheckExpirationDateFileCert " + NotAfter + " : " + valid. I will build the same string and append the margin only when it is greater than zero. A two-argument call therefore writes exactly the line it writes today. A margin call still records which margin produced a false. The comment about only NotAfter being logged stays true. The new getter logs its own line with the end date, in the same TraceEvent style and with the same event id 1 the other methods use.

Take a certificate with NotBefore 2024-07-01 00:00:00 and NotAfter 2025-06-30 23:59:59, checked at 2025-06-20 10:00. The two-argument call returns true now and still returns true afterwards, with the same log text. With marginDays 30, now.AddDays(30) is 2025-07-20 10:00, which is later than NotAfter, so the result is false. The log line gains " (margin 30 days)". With marginDays 10, the bound is 2025-06-30 10:00, still before 23:59:59, so the result is true. GetExpirationDateFileCert returns 2025-06-30 23:59:59 in local time.

Sign and VerifySignature are untouched. Sign still does not check dates. The header comment needs to mention the overload and the getter, so it still describes what the class offers. GetExpirationDateFileCert loads the file again, like every other call here, so a wrong password or a missing file throws in the same way.

Tests should pin down several cases. Margin 0 matches the old method at both inclusive ends. A margin that reaches exactly NotAfter still returns true, and one more day's worth of margin past it returns false. A not-yet-valid certificate stays false for any margin. A negative margin throws before any file access. The getter returns the same NotAfter that X509Certificate2 reports.

@@ -2,8 +2,10 @@
  * Signs and verifies XML files with a certificate and private key held in a PKCS#12 file. The file
  * is loaded again on every call and the XML work is left to CryptoService.
  * CheckExpirationDateFileCert lets a caller test the validity period before signing, since Sign
- * does not check it. CreateInstance sets up the same shared log file and LOG switch as the other
- * services.
+ * does not check it. An overload also takes a number of days, so a caller can warn while the
+ * certificate is still valid but about to expire, and GetExpirationDateFileCert returns the end
+ * date itself for display. CreateInstance sets up the same shared log file and LOG switch as the
+ * other services.
  */
 using System;
 using System.Configuration;
@@ -36,17 +38,54 @@
         /// <returns>現在が有効期間内のとき true</returns>
         public static bool CheckExpirationDateFileCert(string certPath, string password)
         {
+            return CheckExpirationDateFileCert(certPath, password, 0);
+        }
+
+        /// <summary>
+        /// 証明書ファイルが指定日数の後まで有効かを確認する
+        /// </summary>
+        /// <param name="certPath">証明書ファイルのパス</param>
+        /// <param name="password">証明書のパスワード</param>
+        /// <param name="marginDays">有効期限までに残っていなければならない日数</param>
+        /// <returns>現在が有効期間内で、marginDays 日後も有効期間内のとき true</returns>
+        public static bool CheckExpirationDateFileCert(string certPath, string password, int marginDays)
+        {
+            // A negative margin would accept certificates that have already expired.
+            if (marginDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(marginDays));
+            }
             // A wrong password throws CryptographicException, which the caller shows.
             X509Certificate2 certificate = X509CertificateLoader.LoadPkcs12FromFile(certPath, password);
             DateTime now = DateTime.Now;
             // Both ends are inclusive and compared in local time, since X509Certificate2 reports
             // NotBefore and NotAfter as local times. For example, a NotAfter of 23:59:59 still
-            // counts as valid during that second.
-            bool valid = certificate.NotBefore <= now && now <= certificate.NotAfter;
+            // counts as valid during that second. The margin only moves the upper check: the point
+            // marginDays days from now must also be no later than NotAfter.
+            bool valid = certificate.NotBefore <= now && now.AddDays(marginDays) <= certificate.NotAfter;
             // Only NotAfter is logged, so a certificate that is not yet valid shows a future end
             // date together with false.
-            appTrace.TraceEvent(TraceEventType.Information, 1, "CheckExpirationDateFileCert " + certificate.NotAfter + " : " + valid);
+            string message = "CheckExpirationDateFileCert " + certificate.NotAfter + " : " + valid;
+            if (marginDays > 0)
+            {
+                message += " (margin " + marginDays + " days)";
+            }
+            appTrace.TraceEvent(TraceEventType.Information, 1, message);
             return valid;
+        }
+
+        /// <summary>
+        /// 証明書ファイルの有効期限を取得する
+        /// </summary>
+        /// <param name="certPath">証明書ファイルのパス</param>
+        /// <param name="password">証明書のパスワード</param>
+        /// <returns>有効期限（ローカル時刻）</returns>
+        public static DateTime GetExpirationDateFileCert(string certPath, string password)
+        {
+            // Like the check, this loads the file again and reports NotAfter in local time.
+            X509Certificate2 certificate = X509CertificateLoader.LoadPkcs12FromFile(certPath, password);
+            appTrace.TraceEvent(TraceEventType.Information, 1, "GetExpirationDateFileCert " + certificate.NotAfter);
+            return certificate.NotAfter;
         }
 
         /// <summary>
